A full-attack kill only clears obstacles on road segments within a fixed 25 units of the player on z, and designers cannot change that. The reach should be adjustable per segment in the inspector, with a way to clear every segment. The default must still behave as today.

When the FullAttackKill event fires, each segment compares its z position with the player car's z. It pools its obstacles only when the absolute difference is at most a hard-coded 25f. So the reach of a full attack is fixed in code. A designer who wants a bigger or smaller blast, or one that wipes the whole visible road, has to edit the constant, and that changes every segment at once. The class header also states the 25-unit figure as fixed behaviour.

I am adding a public float field, FullAttackKillRange, that defaults to 25f, and using it in place of the literal. Unity serialises public fields, and the class already exposes _index and CurModel this way, so the range becomes editable on the prefab with no new plumbing. Existing segments keep exactly today's reach. I am not reading the value from GameConfigManager, even though BaseSpeed comes from there. That would mean defining a setting somewhere else, and this file cannot add it.

A negative range means there is no limit. In that case FullAttackKill pools the obstacles straight away and never reads the player's position. This is clearer than asking designers to type a huge number, and it is the only new meaning I give to the value. A range of 0 keeps its literal meaning: only a segment at the player's exact z is cleared. Clear and the RPG id are untouched, because FullAttackKill never touched _rpgId before. The class header has to stop promising a fixed 25 units.

Two examples with the player at z 0. A segment at z 20 is cleared today and is still cleared with the default range. A segment at z 30 is kept today. It stays kept at the default, is cleared with a range of 40, and is cleared with a range of -1. A test should check these cases: the default of 25 still spares the segment at 30, a larger range reaches it, and a negative range clears it no matter how far away it is.

@@ -1,8 +1,9 @@
 /*
  * Road segment that scrolls at the configured base speed and carries a scene decoration, pooled
  * obstacles, an optional RPG id and an end sign. Start subscribes Clear and FullAttackKill: Clear
- * strips obstacles and the RPG id, FullAttackKill strips obstacles only within 25 units of the
- * player on z. When the player enters the trigger, a pending RPG id is spawned once, and the
+ * strips obstacles and the RPG id, FullAttackKill strips obstacles only within FullAttackKillRange
+ * (25 by default, unlimited when negative) of the player on z. When the player enters the
+ * trigger, a pending RPG id is spawned once, and the
  * segment with index 2 asks GameController to reset the road. ResetScene swaps in the current
  * scene's road model, creating it on first use, then rebuilds the decoration.
  */
@@ -15,6 +16,11 @@
 public class Road : MoveableGameObject
 {
     private List<GameObject> _curObstacles = new List<GameObject>();
+    /// <summary>
+    /// Distance on z from the player within which FullAttackKill strips this segment's obstacles.
+    /// A negative value removes the limit, so the segment is cleared wherever it is.
+    /// </summary>
+    public float FullAttackKillRange = 25f;
     private GameObject _curDecoration;
     public int _index = 0;
     public GameObject CurModel;
@@ -191,7 +197,13 @@
 
     private void FullAttackKill()
     {
-        if (Mathf.Abs(transform.position.z - GameController.Instance.PlayerCar.transform.position.z) <= 25f)
+        // A negative range clears the segment without measuring the distance to the player.
+        if (FullAttackKillRange < 0f)
+        {
+            RemoveObstacle();
+            return;
+        }
+        if (Mathf.Abs(transform.position.z - GameController.Instance.PlayerCar.transform.position.z) <= FullAttackKillRange)
         {
             RemoveObstacle();
         }
